The result panel plots the final result in its embedded graph, but that plot cannot be saved as a picture. The handler named for PNG export only reloads the graph and writes nothing. Users should be able to right-click the graph and save what it shows as a PNG, sharp enough for a report. The suggested name should follow the result file and, for eShel and Whoppshel results, say which order is plotted, so pictures of different orders do not collide. Cancelling writes nothing, and a failed write goes to the log. Refreshing the panel must still plot the result.

The name button_exportPNG_Click promises something the code does not do. It finds the final file, loads it into a new RallazoImageProcess, reads the selected order and hands all of it to ucGraph.SetContext. No dialog opens and no file is written. Refresh calls it with a null event argument purely to get the graph drawn, and the comment there admits as much by saying it reuses the PNG handler.

So two jobs share one name and only the plotting job exists. If I simply put a save dialog into that handler, every Refresh would open it, because Refresh goes through the same method. The first step therefore has to be a separation: plotting gets its own method, LoadResultGraph, which Refresh calls, and the handler keeps its name and signature but becomes a real export.

I keep the handler's name because the markup may bind a button to it. If such a button exists, it starts exporting instead of replotting, which is what its name says. I cannot count on that button, though, so the export also needs an entry that this class creates itself.

A context menu on the graph fits best, since the thing being saved is the thing under the pointer. In the constructor, right after InitializeComponent, I add one MenuItem to ucGraph's menu and create the menu only when there is none. Replacing an existing menu outright would throw away whatever the graph already offers. The caption is the plain text "PNG...", which needs no translation, so I do not have to assume a resource string that may not exist.

For the picture I considered drawing the spectrum again from the data. That would need its own axes, scaling and labels, and it would drift from what the user sees. Rendering the control as it stands is simpler and keeps the on-screen view. I take the descendant bounds of ucGraph, paint a VisualBrush of it into a DrawingVisual, and render that to a RenderTargetBitmap. Rendering ucGraph directly would carry its position in the parent layout into the bitmap and could shift or crop the plot.

Resolution is the next choice. WPF lays out at 96 units per inch, and a bitmap at that density looks soft in print. I render at 192, so a graph whose bounds are 800 by 300 units becomes 1600 by 600 pixels, with curves and text redrawn at that density instead of being enlarged. The white rectangle painted first matters as well: if the graph has no background of its own, a transparent PNG would put dark lines on whatever lies behind it.

The suggested name must describe the plot on screen. The selected order in the UI context can probably change between plotting and exporting, so reading it at export time could label the picture with the wrong order. LoadResultGraph therefore records the name right after SetContext, from the same fileIn and order it has just used. The name and the plotted inputs come from one place.

The order goes into the name only for eShel and Whoppshel, which are probably the types with several orders per result. Take a final file star.fits on an eShel process with order 34 selected. Today the handler plots order 34 and leaves nothing on disk. With the new code the plot is the same and the dialog suggests star_order34.png. For an Alpy600 result with the same file name the suggestion is star.png, since an order number there would just be noise.

When there is no final file, plotting returns early, as it does now. ucGraph is not cleared on that path, so it may still show an earlier result. LoadResultGraph therefore starts by setting the recorded name to null and disabling the menu item, and only a completed plot sets them again. The export handler also checks for null, because a button in the markup could reach it without passing through the menu. If Load or SetContext throws, the name stays null too, so a half-finished plot is never offered.

The bitmap is taken before the dialog opens, not after. A save dialog can stay open for a while, and a refresh arriving meanwhile could replace the plot underneath it. Rendering first means the picture and the suggested name belong together whatever happens later. The cost is one wasted render when the user cancels, which is negligible for a single control.

For the dialog I use SaveFileDialog from Microsoft.Win32 with a PNG filter. The application's own file dialog helper may well have no PNG filter, and the all-files one would probably let a name go through without its extension. It opens in the session folder, which I expect the other exports suggest as well, and the framework's default overwrite prompt stays on. Anything other than a true result returns before a file is touched.

Writing can fail for ordinary reasons, such as a picture open in another program or a folder without write access. An uncaught exception in a click handler could bring the application down over a picture. I catch IOException and UnauthorizedAccessException around the stream and the encoder and log the message through RallazoLogger at the Basic level. Other exceptions still surface, since they would point to a fault in the code.

One assumption has to be checked in the running program: ucGraph must be drawn by WPF itself. If it hosts a Windows Forms chart, the brush captures an empty area and the menu may not open over it. Content reaching beyond the control's edges would also enlarge the bounds, so the picture should be compared with the screen once. The class is created by UserControl_Result through its parameterless constructor, and that call stays valid because the menu is set up inside the constructor.

A test should pin down that Refresh plots the final file without opening a dialog, and that the recorded name is star_order34.png for eShel at order 34 but star.png for Alpy600. It should also check that the menu item is disabled when no final file is found, even after an earlier successful plot. By hand, I would export a graph and confirm that the PNG has twice the on-screen units in each direction, that cancelling leaves no file, and that saving onto a locked file produces a log entry and nothing worse.

@@ -5,7 +5,8 @@
  * It enables the control only when the final result file exists and loads that file into the
  * embedded graph. The button handlers look the result up in the image library by file name and
  * show it in the shared viewer, save it as FIT or DAT through a save dialog, open it in the
- * separate FIT viewer window, or replay the processing log. Every handler and Refresh read
+ * separate FIT viewer window, or replay the processing log. The graph itself can be saved as a
+ * PNG picture from its context menu. Refresh and every handler except the PNG one read
  * Commons.UiContext, so SetContext must come first.
  */
 using Microsoft.Win32;
@@ -20,6 +21,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace MilaVio.Observation.Output
 {
@@ -48,11 +51,31 @@
         /// A single log viewer is reused for every log display and reset before each reload.
         /// </summary>
         private UserControl_logViewer m_ucTrace = new UserControl_logViewer();
+        /// <summary>
+        /// WPF lays out at 96 units per inch; exporting at 192 gives two pixels per unit in each
+        /// direction.
+        /// </summary>
+        private const double LayoutDpi = 96;
+        private const double GraphExportDpi = 192;
+        /// <summary>
+        /// File name suggested when the graph is saved as PNG. It is recorded when the result is
+        /// plotted, so it names the order that is on screen; null while no result is plotted.
+        /// </summary>
+        private string m_graphExportName = null;
+        /// <summary>
+        /// Context menu entry of the graph; enabled only while a result is plotted.
+        /// </summary>
+        private MenuItem m_menuExportPNG = new MenuItem() { Header = "PNG...", IsEnabled = false };
 
         public UC_ResultGeneric()
         {
             m_commons = new UcCommons(OnObservationAccessibilityChanged);           
             InitializeComponent();
+
+            // The PNG entry is added to the menu the graph may already have.
+            if (ucGraph.ContextMenu == null) ucGraph.ContextMenu = new ContextMenu();
+            ucGraph.ContextMenu.Items.Add(m_menuExportPNG);
+            m_menuExportPNG.Click += button_exportPNG_Click;
 
             // Status notifications call Refresh directly; Refresh re-dispatches itself when it is
             // not on the UI thread.
@@ -128,9 +151,8 @@
             if (Commons.UiContext.Observation.Process.ProcessIdentifier.Type == ERallazoProcessType.Image)
                 visibilityPngExport = Visibility.Collapsed;
             button_exportDAT.Visibility = visibilityPngExport;
-            // Reuses the PNG handler to load the final file into ucGraph at the currently selected
-            // order; that handler never reads its event arguments, so null is passed.
-            button_exportPNG_Click(this, null);
+            // Loads the final file into ucGraph at the currently selected order.
+            LoadResultGraph();
         }     
         private void OnProcessStatusUpdated(object sender,EventArgs e)
         {
@@ -251,8 +273,12 @@
             
             image.WriteDatFile(saveFileInfo);          
         }
-        private void button_exportPNG_Click(object sender, RoutedEventArgs e)
-        {
+        private void LoadResultGraph()
+        {
+            // Nothing can be exported until the current result is plotted.
+            m_graphExportName = null;
+            m_menuExportPNG.IsEnabled = false;
+
             FileInfo fileIn = GetResultFilename();
             if (fileIn == null) return;
             // Reads the final file from disk into a new image rather than from the image library,
@@ -261,6 +287,67 @@
             result.Load(fileIn.FullName, true);                    
             int order = Commons.UiContext.Order.Order;
             ucGraph.SetContext(Commons.UiContext.Observation, result, order);          
+            // With several orders per result, the order is part of the suggested name so that
+            // pictures of different orders do not overwrite each other.
+            ERallazoProcessType curType = Commons.UiContext.Observation.Process.ProcessIdentifier.Type;
+            bool severalOrders = curType == ERallazoProcessType.eShel || curType == ERallazoProcessType.Whoppshel;
+            m_graphExportName = Path.GetFileNameWithoutExtension(fileIn.Name) + (severalOrders ? "_order" + order : "") + ".png";
+            m_menuExportPNG.IsEnabled = true;
+        }
+        /// <summary>
+        /// Draws the graph as it is on screen into a bitmap; returns null when nothing is drawn.
+        /// </summary>
+        private BitmapSource RenderGraph()
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(ucGraph);
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return null;
+
+            // Painting through a brush leaves out the position of the graph in its parent; the
+            // white rectangle keeps the picture opaque.
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext dc = drawing.RenderOpen())
+            {
+                Rect target = new Rect(new Point(), bounds.Size);
+                dc.DrawRectangle(Brushes.White, null, target);
+                dc.DrawRectangle(new VisualBrush(ucGraph), null, target);
+            }
+            double scale = GraphExportDpi / LayoutDpi;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width * scale),
+                (int)Math.Ceiling(bounds.Height * scale), GraphExportDpi, GraphExportDpi, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
+        }
+        private void button_exportPNG_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_graphExportName == null) return;
+            // Rendered before the dialog opens, so a refresh in the meantime cannot change it.
+            BitmapSource picture = RenderGraph();
+            if (picture == null) return;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.InitialDirectory = RallazoRunningContext.Instance.Session.Folder.FullName;
+            dialog.FileName = m_graphExportName;
+            dialog.DefaultExt = ".png";
+            dialog.Filter = "PNG (*.png)|*.png";
+            if (dialog.ShowDialog() != true) return;
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(picture));
+            try
+            {
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (IOException ex)
+            {
+                RallazoLogger.LogError(ex.Message, LogLevel.Basic);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RallazoLogger.LogError(ex.Message, LogLevel.Basic);
+            }
         }
 
         private void button_show2D_Click(object sender, RoutedEventArgs e)
